The start page refreshes store info, such as the sales stats setting, only every 480 seconds, and that interval is fixed in code. Sites that change store settings often, or want less network traffic, cannot tune it. Make the interval configurable through a stored setting, with a safe default.

Each tick of the timer checks `storeInfoUpdatedAt.AddSeconds(480) > DateTime.Now` and returns early until 480 seconds have passed since the last successful refresh. The 480 is a bare literal, so changing how often the start page picks up store info means rebuilding the app. `RunStartTimer` already shows how this code reads a tunable value: it calls `DataSource.SettingValueInt("StartConnectDelay")`, accepts it only within a range, and otherwise keeps a default and reports the substitution on the status line. A refresh interval fits that same pattern.

I keep the interval in a private field that defaults to 480 and read a new `StoreInfoRefreshSeconds` setting in `RunStartTimer`, next to the start delay. That read runs once, at construction. Reading the setting on every tick would be simpler to follow, but it adds a settings lookup every 2 seconds for a value that hardly ever changes. The tick then compares against the field instead of the literal. I also fix the comment on `storeInfoUpdatedAt`, which mentions 480 seconds, so that it refers to the refresh interval.

The accepted range is 60 to 3600 seconds. Below a minute, the start page would hit the server almost every tick, and above an hour the store info goes stale. An unset setting probably reads as 0, and in that case I keep 480 without a message, so existing installs see no new status text. Any other value outside the range keeps 480 and writes a message in the same wording as the StartConnectDelay one. If both settings are invalid, the second message replaces the first on the status line, which seems acceptable. The `MinValue` start still triggers an immediate first refresh, because adding up to 3600 seconds to it is still far in the past.

Examples: with the setting at 120, the present code refreshes after 480 seconds, and the new code refreshes after 120. With the setting at 30, the new code keeps 480 and shows "StoreInfoRefreshSeconds setting 30 is invalid. Using 480.". A test should pin down both bounds, 60 and 3600 accepted and 59 and 3601 rejected, and check that a value of 0 produces no status message.

@@ -35,9 +35,14 @@
         private bool busy;
         /// <summary>
         /// MinValue makes the first enabled tick after validation refresh at once, since MinValue
-        /// plus 480 seconds is already past.
+        /// plus the refresh interval is already past.
         /// </summary>
         private DateTime storeInfoUpdatedAt = DateTime.MinValue;
+        /// <summary>
+        /// Seconds between store info refreshes; RunStartTimer replaces the default of 480 with the
+        /// StoreInfoRefreshSeconds setting when it lies between 60 and 3600.
+        /// </summary>
+        private int storeInfoRefreshSeconds = 480;
 
         public ViewModelStartPage(DataLayer repo, INavigation navigation) : base(repo, navigation)
         {
@@ -71,6 +76,17 @@
             else
             {
                 ModelStatus = string.Format("StartConnectDelay setting {0} is invalid. Using {1}.", val, initialDelay);
+            }
+            // Store info refresh accepts 60 to 3600 seconds; an unset value (0) keeps the default
+            // quietly, any other out-of-range value keeps it and reports the substitution.
+            int refresh = DataSource.SettingValueInt("StoreInfoRefreshSeconds");
+            if (refresh >= 60 && refresh <= 3600)
+            {
+                storeInfoRefreshSeconds = refresh;
+            }
+            else if (refresh != 0)
+            {
+                ModelStatus = string.Format("StoreInfoRefreshSeconds setting {0} is invalid. Using {1}.", refresh, storeInfoRefreshSeconds);
             }
             StartTimer(initialDelay);
             return true;
@@ -132,7 +148,7 @@
 
                         //-- get store info like RestoreSalesStats setting
                         //     only do every so often
-                        if (storeInfoUpdatedAt.AddSeconds(480) > DateTime.Now)
+                        if (storeInfoUpdatedAt.AddSeconds(storeInfoRefreshSeconds) > DateTime.Now)
                         {
                             return; //not time yet
                         }
